The level list only moves while the pointer is held down. Let go in the middle of a quick swipe and the buttons stop dead. Reaching the lower puzzle rows takes several short drags, which feels stiff next to ordinary touch lists.

After a real drag, the list should keep gliding in the same direction and slow down to a stop. It should stop at once at the existing top and bottom limits. Holding the pointer still before letting go should leave nothing to carry on.

A tap on a gliding list should only stop it, not open a level. Changing the layout or closing the screen should also stop any glide.

Scrolling today lives entirely inside the isButtonDown branch of Update. On each frame where the pointer's UI-space y differs from posY, every button is shifted by the frame's difference, or snapped to a limit layout. Then posY is updated. Once Input.GetMouseButtonUp fires, isButtonDown goes false and nothing moves the buttons again. Whatever speed the finger had at release is thrown away. That is the whole cause: the code never keeps any notion of speed.

To carry motion past release, I need three things. First, a velocity measured while dragging. Second, a per-frame step after release that keeps moving the buttons and decays that velocity. Third, that step must obey exactly the same limits the drag obeys.

Those limits are written out twice today, once per mode, as long chains of eight or three setPosY calls. Copying them a third and fourth time for the glide would be unmaintainable. So I pull the move-and-clamp logic into one method, scrollBy. It takes a delta in UI units, positive meaning up, and returns whether the move stayed inside the range.

Inside scrollBy the condition reads the same as the current one. The current code tests btn1's y minus (posY - pos), which equals btn1's y plus (pos - posY), so I pass delta = pos - posY. If btn1's y plus delta lies between 110 and the mode's top, which is 696 for puzzle and 403 for arcade, every button shifts by delta from its own position, as before.

Past a limit, the grid snaps to that limit's layout. The snapped layouts follow one rule in both modes: row r sits 293 units below row r - 1, with two buttons per row in puzzle and one in arcade. So button i goes to first minus (i / columns) times 293. For puzzle at the top that gives 696, 696, 403, 403, 110, 110, -183, -183. At the bottom it gives 110 down to -769. Arcade gives 403, 110, -183 at the top and 110, -183, -476 at the bottom. These match the hard-coded values today.

The current puzzle chain also has a branch for a target above 403. That branch can never run: any value above 403 is either at most 696, which the first test takes, or above 696, which the second test takes. I drop it rather than carry dead code into the shared method. For any mode other than puzzle or arcade, scrollBy moves nothing and returns false, matching today's behaviour of doing nothing there.

For the velocity, I sample delta / Time.deltaTime every frame the button is down, guarding against a zero deltaTime. I blend each sample into scrollVelocity with Mathf.Lerp at 0.5 rather than taking the last frame raw, so one jittery frame does not decide the glide. Sampling on still frames too is deliberate, since each still frame halves the velocity. A steady drag of 20 units per frame at 60 frames per second settles at 1200. If the user then holds still for six frames, it falls to 18.75, below the 30 threshold, and the release carries nothing.

When a drag hits a limit, scrollBy returns false and I zero the velocity right there. Releasing a drag that is pushed against the edge then does not try to glide further into it.

At release, the velocity survives only if isMove is true and its magnitude is at least scrollMinSpeed. I check this before the existing lines clear isMove. A press that wandered back within 10 pixels of firstPoint, and so counts as a click, never glides.

After release, each frame moves the list by scrollVelocity times Time.deltaTime through scrollBy. It then scales the velocity by 1 minus scrollDamping times deltaTime, floored at zero, and drops it to zero below scrollMinSpeed. If scrollBy reports a limit, the glide ends on the snapped layout.

Take the 1200 units/s release again, with scrollDamping 4 and scrollMinSpeed 30, at 60 frames per second. The first frame moves 20 units and leaves 1120. Unhindered, the velocity falls below 30 after about 54 frames, roughly 290 units of travel in total. Suppose instead that btn1 sits at 600 in puzzle mode. Then it climbs 20, then about 18.7, then about 17.4, then about 16.3, then about 15.2 units a frame, reaching roughly 687. The next step of about 14.2 would pass 696, so the rows snap to 696, 403, 110 and -183 and the velocity becomes zero. Today the same release leaves btn1 at 600.

I make scrollDamping and scrollMinSpeed public so the feel can be tuned in the inspector, as the file already does with posY and the flags. The velocity itself stays private. When the component is added from code with AddComponent, it simply gets the initializer defaults.

A glide brings a new interaction problem. Pressing on a moving list should stop it, yet the UIButton under the finger will still probably deliver its click to changeLevel on release. That click would then open a level the user never aimed at. So on every press I record whether the list was gliding at or above scrollMinSpeed, then zero the velocity, and changeLevel returns when either isMove or that flag is set. I reset the flag on each press rather than on release. That way it does not matter whether Update or the UI's click handling runs first on the release frame. An ordinary tap on a resting list finds a velocity of zero, so the flag is false and selection works as before.

Three other places must stop a glide. First, setMode repositions every button, and a running glide would immediately drag them off the fresh layout. Second, closeSelectLevel hides the screen, and if Update pauses while hidden, a stored velocity would resume on return. Third, initLevelSelect already resets isMove and isButtonDown, so it resets the velocity and the flag alongside them. The comments that described the drag's clamping inside Update move onto scrollBy, and the comment on the subtraction is rewritten to talk about delta. The comment on storing posY after the move stays true. The Escape handling and the navigation messages stay as they are.

A test should pin several things. A slow press-and-release does not glide, and a fast drag released in puzzle mode keeps moving up and stops exactly on the 696 layout. A glide below 110 stops on the 110 layout. Holding still before release zeroes the velocity. A tap during a glide stops it without calling into GameManager, and the next tap selects normally. In arcade mode, buttons 4 to 8 are never touched by the glide.

@@ -31,6 +31,21 @@
 	/// difference can be applied straight to localPosition.y.
 	/// </summary>
 	public float posY = 0;
+	/// <summary>
+	/// Speed in UI units per second that the buttons keep after a drag is released; positive
+	/// moves them up. It is measured while dragging and is zero whenever the list is at rest.
+	/// </summary>
+	private float scrollVelocity = 0;
+	/// <summary>
+	/// Share of the glide speed lost per second, and the speed below which a glide stops.
+	/// </summary>
+	public float scrollDamping = 4;
+	public float scrollMinSpeed = 30;
+	/// <summary>
+	/// Set on each press: true when that press landed on a gliding list, so its click selects no
+	/// level.
+	/// </summary>
+	private bool pressStoppedFling = false;
 	
 	
 	void Start () {
@@ -131,6 +146,8 @@
 		
 		isMove = false;
 		isButtonDown = false;
+		scrollVelocity = 0;
+		pressStoppedFling = false;
 		
 		// Arcade runs last, so it overrides the puzzle labels and the test unlocks for slots 1 to
 		// 3: slots 1 and 2 show stages 100 and 101, and slot 3 shows zero and stays locked.
@@ -178,11 +195,54 @@
 	}
 	
 	/// <summary>
+	/// Moves the current mode's buttons up by delta UI units; a negative delta moves them down.
+	/// btn1 stays between 110 and 696 in puzzle mode, or 110 and 403 in arcade mode, and inside
+	/// that range every button shifts together, keeping the 293-unit row spacing. A move past a
+	/// limit snaps the grid to that limit's layout and returns false, so a glide stops there:
+	/// btn1 at 600 in puzzle mode moved up 150 units would reach 750, so the rows land at 696,
+	/// 403, 110 and -183. Any other mode moves nothing and returns false.
+	/// </summary>
+	bool scrollBy(float delta) {
+		UIButton[] buttons;
+		float top;
+		int columns;
+		if (jsGameManager.selectedMode == "puzzle") {
+			buttons = new UIButton[] { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8 };
+			top = 696;
+			columns = 2;
+		} else if (jsGameManager.selectedMode == "arcade") {
+			buttons = new UIButton[] { btn1, btn2, btn3 };
+			top = 403;
+			columns = 1;
+		} else {
+			return false;
+		}
+		
+		float target = btn1.gameObject.transform.localPosition.y + delta;
+		if (target <= top && target >= 110) {
+			for (int i = 0; i < buttons.Length; i++) {
+				setPosY(buttons[i], buttons[i].gameObject.transform.localPosition.y + delta);
+			}
+			return true;
+		}
+		
+		// Each row of the snapped layout sits 293 units below the one before, with columns
+		// buttons to a row.
+		float first = target > top ? top : 110;
+		for (int i = 0; i < buttons.Length; i++) {
+			setPosY(buttons[i], first - (i / columns) * 293);
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Puzzle uses two columns at x -155 and 155 with rows 293 units apart from y 110 down; arcade
 	/// centres buttons 1 to 3 in one column at the same first three heights and moves 4 to 8 to x
 	/// 1155.
 	/// </summary>
 	void setMode(string mode) {
+		// A glide still running would carry the buttons away from the layout set here.
+		scrollVelocity = 0;
 		
 		
 		if (mode == "puzzle") {
@@ -226,8 +286,8 @@
 	
 	void changeLevel(string str) {
 		// A press that moved 10 pixels or more counts as a scroll and must not also select a
-		// level.
-		if (isMove) return;
+		// level, and neither must a press that only stopped a glide.
+		if (isMove || pressStoppedFling) return;
 		jsAudioManager.playEff(12);
 		GameObject gameManager = GameObject.Find("GameManager");
 		// Order matters: pass the level string, hide this screen, then show the stage selector.
@@ -238,6 +298,8 @@
 	}
 	
 	void closeSelectLevel() {
+		// The hidden list must not resume a glide when it is shown again.
+		scrollVelocity = 0;
 		GameObject gameManager = GameObject.Find("GameManager");
 		gameManager.SendMessage("hideSelectLevel", null, SendMessageOptions.DontRequireReceiver);
 		gameManager.SendMessage("viewMenu", null, SendMessageOptions.DontRequireReceiver);
@@ -253,77 +315,27 @@
 			float pos = downPosition.y /Screen.height*jsGameManager.h - jsGameManager.admobHeight/2;
 			isButtonDown = true;
 			posY = pos;
+			// A press on a moving list only stops it; its click must not also pick a level.
+			pressStoppedFling = Mathf.Abs(scrollVelocity) >= scrollMinSpeed;
+			scrollVelocity = 0;
 		}
 		
 		if (isButtonDown) {
 			Vector3 mousePosition = Input.mousePosition;
 			float pos = mousePosition.y /Screen.height*jsGameManager.h - jsGameManager.admobHeight/2;
-			GameObject firstItem = btn1.gameObject;
+			float delta = pos - posY;
+			// Velocity is smoothed over frames so one jittery frame does not decide the glide; a
+			// still frame halves it, so holding the pointer before release leaves little to carry.
+			if (Time.deltaTime > 0) scrollVelocity = Mathf.Lerp(scrollVelocity, delta / Time.deltaTime, 0.5f);
 			
-			// Subtracting posY - pos moves the buttons with the pointer: dragging up raises pos,
-			// makes the difference negative and raises every button.
+			// delta moves the buttons with the pointer: dragging up raises pos, makes delta
+			// positive and raises every button.
 			if (posY != pos) {
 				// This is rechecked on every frame with motion, so coming back within 10 pixels
 				// clears isMove again.
 				if (mousePosition.y <= firstPoint - 10 || mousePosition.y >= firstPoint + 10) isMove = true; else isMove = false;
-				if (jsGameManager.selectedMode == "puzzle") {
-					// btn1 stays between 110 and 696; inside that range all eight buttons shift
-					// together, keeping the 293-unit spacing. Past a limit the grid snaps to that
-					// limit's layout: btn1 at 600 dragged up 150 units would reach 750, so the
-					// rows land at 696, 403, 110 and -183.
-					if (firstItem.transform.localPosition.y - (posY - pos) <= 696 && firstItem.transform.localPosition.y - (posY - pos) >= 110) {
-						setPosY(btn1, btn1.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn2, btn2.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn3, btn3.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn4, btn4.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn5, btn5.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn6, btn6.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn7, btn7.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn8, btn8.gameObject.transform.localPosition.y - (posY - pos));
-					} else if (firstItem.transform.localPosition.y - (posY - pos) > 696) {
-						setPosY(btn1, 696);
-						setPosY(btn2, 696);
-						setPosY(btn3, 403);
-						setPosY(btn4, 403);
-						setPosY(btn5, 110);
-						setPosY(btn6, 110);
-						setPosY(btn7, -183);
-						setPosY(btn8, -183);
-					}  else if (firstItem.transform.localPosition.y - (posY - pos) > 403) {
-						setPosY(btn1, 403);
-						setPosY(btn2, 403);
-						setPosY(btn3, 110);
-						setPosY(btn4, 110);
-						setPosY(btn5, -183);
-						setPosY(btn6, -183);
-						setPosY(btn7, -476);
-						setPosY(btn8, -476);
-					} else if (firstItem.transform.localPosition.y - (posY - pos) < 110) {
-						setPosY(btn1, 110);
-						setPosY(btn2, 110);
-						setPosY(btn3, -183);
-						setPosY(btn4, -183);
-						setPosY(btn5, -476);
-						setPosY(btn6, -476);
-						setPosY(btn7, -769);
-						setPosY(btn8, -769);
-					}
-				} else if (jsGameManager.selectedMode == "arcade") {
-					// With three rows, btn1's range is 110 to 403.
-					if (firstItem.transform.localPosition.y - (posY - pos) <= 403 && firstItem.transform.localPosition.y - (posY - pos) >= 110) {
-						setPosY(btn1, btn1.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn2, btn2.gameObject.transform.localPosition.y - (posY - pos));
-						setPosY(btn3, btn3.gameObject.transform.localPosition.y - (posY - pos));
-					} else if (firstItem.transform.localPosition.y - (posY - pos) > 403) {
-						setPosY(btn1, 403);
-						setPosY(btn2, 110);
-						setPosY(btn3, -183);
-					} else if (firstItem.transform.localPosition.y - (posY - pos) < 110) {
-						setPosY(btn1, 110);
-						setPosY(btn2, -183);
-						setPosY(btn3, -476);
-					}
-				}
+				// A drag pressed against a limit leaves nothing to carry after release.
+				if (!scrollBy(delta)) scrollVelocity = 0;
 				
 				
 				
@@ -334,10 +346,23 @@
 
 		}
 		
-		// Release clears isMove, so the next press starts with clicks allowed.
+		// Release clears isMove, so the next press starts with clicks allowed. Only a press that
+		// became a drag keeps its speed as a glide, and only when the speed is worth carrying.
 		if (Input.GetMouseButtonUp(0)) {
+			if (!isMove || Mathf.Abs(scrollVelocity) < scrollMinSpeed) scrollVelocity = 0;
 			isButtonDown = false;
 			isMove = false;
+		}
+		
+		// After release the list keeps moving at scrollVelocity, slowing by scrollDamping each
+		// second, until it falls below scrollMinSpeed or reaches a limit.
+		if (!isButtonDown && scrollVelocity != 0) {
+			if (!scrollBy(scrollVelocity * Time.deltaTime)) {
+				scrollVelocity = 0;
+			} else {
+				scrollVelocity *= Mathf.Max(0, 1 - scrollDamping * Time.deltaTime);
+				if (Mathf.Abs(scrollVelocity) < scrollMinSpeed) scrollVelocity = 0;
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
